TcpNetClient does not keep one connection's leftovers away from the next. If a caller disconnects and connects again quickly, or reconnects from OnDisconnected, the receive loop or a teardown from the old connection can close the new one, raise OnDisconnected for it, or start reading its stream. Work started for a connection should only ever affect that connection, and OnDisconnected should fire once for each. Disconnecting from inside OnConnected should also end quietly, without a null reference error in the log. The public members and the way sends drain before closing should stay as they are.

The client keeps the state of a connection in four separate fields: _tcpClient, _stream, _source and _sendQueue. Connect fills them, Disconnect empties them, and everything asynchronous in between reads them again whenever it needs them. That is fine while only one connection ever exists. It stops being fine once a second Connect follows a Disconnect, because the old connection's tasks still hold a reference to this object and see whatever the fields contain now.

The clearest case is the receive loop. It evaluates _source.IsCancellationRequested on every pass and hands _stream and _source.Token to ReceiveBuffer. Its catch block calls Disconnect with no indication of which connection failed. When the old stream is closed, the pending read ends with an exception some moments later, on whatever thread completes it. If Connect has already run again by then, that Disconnect takes the new client out of _tcpClient and closes it.

Take a concrete sequence: Connect to server A, then Disconnect, then Connect to server B at once. Under the present lines, A's loop wakes with its read error after _tcpClient has become B's client. Its Disconnect waits for B's send queue, cancels B's source, closes B's client and raises OnDisconnected, though nothing is wrong with B. With state held per connection, the same late wake-up asks to close A's session, finds that _session no longer refers to it, and leaves B alone.

A second sequence is worse because it is silent. Suppose A's loop is inside OnReceive while another thread disconnects and connects to B. When the handler returns, the loop condition reads B's source, which is not cancelled, and the next ReceiveBuffer call gets B's stream if that has been set. Now two loops read one stream. One can take a frame's length while the other takes the body bytes and treats them as a length. If B is still connecting, _stream is null instead, the read most likely throws, and the catch tears down the pending connect. Under the new lines A's loop tests A's own token, which is cancelled, and simply ends.

Disconnect itself has the same weakness without any second thread. Its own comment says the receive task may disconnect from within the Cancel call. If that nested call finishes the teardown, it raises OnDisconnected, and a handler that reconnects there fills the fields again. The outer call then continues with its exchanges on _stream and _tcpClient and takes the new connection's objects. Exchanging each field once protects against a double close, but not against the fields changing owner halfway through.

I want ownership to be explicit, so the four objects move into a small private Session class, and the client keeps a single _session field. Connect builds the session and captures it in the continuations, the send block and the receive task. Nothing started for a connection goes back to the shared field to find its stream or token. The only questions asked of _session are whether a connection exists and whether it is still this one.

The public Disconnect keeps its signature and its meaning: it closes whatever connection is current, and does nothing when there is none. The internal callers go to CloseSession with the session they belong to. That method keeps the present order: wait for the send queue, cancel and dispose the source, close the stream, and in the finally block close the client and raise OnDisconnected. The last step is now guarded by a CompareExchange that clears _session only if it still holds this session. Each session is stored there once, so only one caller can win, and OnDisconnected is raised once per connection.

I considered a lighter fix, a connection counter that each task compares before calling Disconnect. It would stop some of the stray closes, but the loop would still read _stream and _source between checks, and the outer Disconnect would still exchange fields that belong to someone else. A lock around Connect and Disconnect does not fit either. Disconnect blocks on WaitComplete and raises OnDisconnected, and holding a lock across a wait and a user callback invites deadlock. It also would not tell a late task that its connection is gone.

The token needs a little care. CloseSession disposes the source, and asking a disposed CancellationTokenSource for its Token throws. The session therefore stores the token once, when it is created, and the loop and the send handler use that copy. A token taken beforehand can still report cancellation after its source is disposed, which is exactly what the loop needs. As a result the loop leaves through its condition after a disconnect during OnReceive, where today it hits a null _source and relies on the catch.

Disconnecting from within OnConnected benefits as well. Today the handler returns with _source set to null, StartReceiveTask dereferences it, and the faulted continuation logs a null reference exception although the caller did nothing wrong. With the session's own token, the task is given a token that is already cancelled, so it never starts and nothing is logged. If the handler disconnects and then connects elsewhere, the old continuation no longer starts a loop on the new connection's state.

The connect continuation also has to check more than whether some client is connected. It now requires that _session is still its own session and that this session's client is connected. If either fails, it closes its own session, which does nothing when that session has already been taken out and cleaned up. A failed connect still reaches the close path and raises OnDisconnected, as it does now.

On the sending side, the block is created with a lambda that passes its session to SendQueueHandler, so a queued frame is always written to the connection it was queued for. Send takes the session into a local, checks its client and posts to its queue. A Send that races with a closing connection can still find the queue already cleared, as it can today. That is a separate matter and I leave it alone, because this work is about connections interfering with each other.

Callers should need no changes. The client service creates the client with no arguments, and that still works because the class gains no constructor. Connected is still false without a connection and otherwise follows the socket. A second Connect before a disconnect is still ignored. I keep RemoteEndPoint and LocalEndPoint as plain properties set when a connect succeeds, so they keep their last values after a disconnect.

Tests should use a local listener and pin the reconnect behaviour. One connects, disconnects and connects again straight away, then checks that the second connection stays up, receives its frames in order and raises no OnDisconnected of its own. One reconnects from inside OnDisconnected and expects the new connection to survive the rest of the old teardown. One holds OnReceive open while another thread swaps the connection. A last one disconnects inside OnConnected and expects a single OnDisconnected and no logged exception. Timing makes the first one weak alone, so it should be repeated many times, while the handler-driven ones are closer to deterministic.

@@ -3,8 +3,10 @@
  * raises OnConnected and starts a long-running loop. That loop reads length-prefixed frames
  * through TcpNetProtocol and passes each to OnReceive. Outgoing buffers are copied and posted to
  * an ActionBlock, which writes them to the stream one at a time. The connect continuation, the
- * receive loop and callers may all call Disconnect. A new Connect is possible only after
- * Disconnect has cleared the client.
+ * receive loop and callers may all disconnect. Each Connect creates its own session, and the
+ * continuation, receive loop and send handler started for it use only that session, so work left
+ * over from an earlier connection cannot disturb a later one. A new Connect is possible only
+ * after the current session has been cleared.
  */
 using System;
 using System.Net;
@@ -18,7 +20,14 @@
 {
     public class TcpNetClient : INetClient
     {
-        public bool Connected => _tcpClient != null && _tcpClient.Connected;
+        public bool Connected
+        {
+            get
+            {
+                var session = _session;
+                return session != null && session.Client.Connected;
+            }
+        }
 
         public IPEndPoint RemoteEndPoint { get; private set; }
         public IPEndPoint LocalEndPoint { get; private set; }
@@ -38,83 +47,125 @@
         /// </summary>
         public Action<INetClient, ArraySegment<byte>> OnReceive { get; set; }
 
-        private TcpClient _tcpClient;
-        private NetworkStream _stream;
-        private CancellationTokenSource _source;
-        private ActionBlock<ArraySegment<byte>> _sendQueue;
+        /// <summary>
+        /// The current connection, or null when there is none.
+        /// </summary>
+        private Session _session;
+
+        /// <summary>
+        /// Everything that belongs to one connection. Asynchronous work holds on to the session it
+        /// was started for and never looks up the current one to find its stream or token.
+        /// </summary>
+        private sealed class Session
+        {
+            public readonly TcpClient Client;
+
+            /// <summary>
+            /// Taken once from Source, because it must stay readable after Source is disposed.
+            /// </summary>
+            public readonly CancellationToken Token;
+
+            // These are cleared by CloseSession.
+            public CancellationTokenSource Source;
+            public ActionBlock<ArraySegment<byte>> SendQueue;
+            public NetworkStream Stream;
+
+            public Session(TcpClient client)
+            {
+                Client = client;
+                Source = new CancellationTokenSource();
+                Token = Source.Token;
+            }
+        }
 
         /// <summary>
         /// Does nothing while a client exists, so a second Connect before Disconnect is ignored.
         /// </summary>
         public void Connect(string host, int port)
         {
-            if (_tcpClient == null)
-            {
-                _tcpClient = new TcpClient
+            if (_session == null)
+            {
+                var session = new Session(new TcpClient
                 {
                     NoDelay = true,
-                };
-                _source = new CancellationTokenSource();
-                _sendQueue = new ActionBlock<ArraySegment<byte>>(SendQueueHandler);
+                });
+                session.SendQueue = new ActionBlock<ArraySegment<byte>>(buffer => SendQueueHandler(session, buffer));
+                _session = session;
                 try
                 {
                     // The first continuation runs whether the connect succeeded or failed, and a
-                    // failed connect leaves Connected false, which leads to Disconnect. The second
-                    // continuation runs only when the first one throws, for example from an
-                    // OnConnected handler.
-                    _tcpClient.ConnectAsync(host, port).ContinueWith(task =>
+                    // failed connect leaves the client unconnected, which leads to CloseSession.
+                    // The second continuation runs only when the first one throws, for example
+                    // from an OnConnected handler.
+                    session.Client.ConnectAsync(host, port).ContinueWith(task =>
                     {
-                        if (Connected)
-                        {
-                            RemoteEndPoint = _tcpClient.Client.RemoteEndPoint as IPEndPoint;
-                            LocalEndPoint = _tcpClient.Client.LocalEndPoint as IPEndPoint;
+                        // The session may have been closed, or even replaced, in the meantime.
+                        if (_session == session && session.Client.Connected)
+                        {
+                            RemoteEndPoint = session.Client.Client.RemoteEndPoint as IPEndPoint;
+                            LocalEndPoint = session.Client.Client.LocalEndPoint as IPEndPoint;
                             // The stream must be set before StartReceiveTask, because both the
                             // receive loop and the send handler read it.
-                            _stream = _tcpClient.GetStream();
+                            session.Stream = session.Client.GetStream();
                             OnConnected?.Invoke(this);
-                            StartReceiveTask();
+                            // If OnConnected disconnected, the token is cancelled and the receive
+                            // task never starts.
+                            StartReceiveTask(session);
                         }
                         else
                         {
-                            Disconnect();
-                        }
-                    }, _source.Token).ContinueWith(task =>
+                            CloseSession(session);
+                        }
+                    }, session.Token).ContinueWith(task =>
                     {
-                        Disconnect();
+                        CloseSession(session);
                         Singleton<Logger>.Instance.LogException(task.Exception);
                     }, TaskContinuationOptions.OnlyOnFaulted);
                 }
                 catch (Exception ex)
                 {
                     Singleton<Logger>.Instance.LogException(ex);
-                    Disconnect();
+                    CloseSession(session);
                 }
             }
         }
 
         public void Disconnect()
+        {
+            var session = _session;
+            if (session != null)
+            {
+                CloseSession(session);
+            }
+        }
+
+        /// <summary>
+        /// Closes the given connection only. Calling it late, for a session that is already closed,
+        /// does nothing to a newer session.
+        /// </summary>
+        private void CloseSession(Session session)
         {
             try
             {
                 // The receive task and the caller may both disconnect, even from within the
                 // cancel below: each field is taken once, and only the one that takes it closes it.
-                var sendQueue = _sendQueue;
-                // Handled before the token and stream are cleared, because SendQueueHandler reads
-                // both.
+                var sendQueue = session.SendQueue;
+                // Handled before the token is cancelled and the stream cleared, because
+                // SendQueueHandler reads both.
                 if (sendQueue != null)
                 {
                     sendQueue.WaitComplete();
-                    _sendQueue = null;
-                }
-
-                var source = Interlocked.Exchange(ref _source, null);
+                    session.SendQueue = null;
+                }
+
+                var source = Interlocked.Exchange(ref session.Source, null);
                 if (source != null)
                 {
                     source.Cancel();
                     source.Dispose();
                 }
 
-                var stream = Interlocked.Exchange(ref _stream, null);
+                var stream = Interlocked.Exchange(ref session.Stream, null);
                 if (stream != null)
                 {
                     stream.Close();
@@ -123,11 +174,11 @@
             finally
             {
                 // Placed in finally so the client is closed and OnDisconnected raised even if an
-                // earlier step throws.
-                var tcpClient = Interlocked.Exchange(ref _tcpClient, null);
-                if (tcpClient != null)
-                {
-                    tcpClient.Close();
+                // earlier step throws. An OnDisconnected handler may connect again, so _session is
+                // cleared first, and only while it still holds this session.
+                if (Interlocked.CompareExchange(ref _session, null, session) == session)
+                {
+                    session.Client.Close();
                     OnDisconnected?.Invoke(this);
                 }
             }
@@ -144,9 +195,10 @@
         /// </summary>
         public bool Send(ref ArraySegment<byte> buffer)
         {
-            if (Connected)
-            {
-                _sendQueue.Post(buffer.AsSpan().ToArrayByPool());
+            var session = _session;
+            if (session != null && session.Client.Connected)
+            {
+                session.SendQueue.Post(buffer.AsSpan().ToArrayByPool());
                 return true;
             }
 
@@ -158,11 +210,11 @@
         /// never interleave with another frame's. Exceptions are logged instead of rethrown,
         /// because a throwing delegate would fault the block and drop later sends.
         /// </summary>
-        private async Task SendQueueHandler(ArraySegment<byte> buffer)
+        private async Task SendQueueHandler(Session session, ArraySegment<byte> buffer)
         {
             try
             {
-                await TcpNetProtocol.SendBuffer(_stream, buffer, _source.Token);
+                await TcpNetProtocol.SendBuffer(session.Stream, buffer, session.Token);
             }
             catch (Exception ex)
             {
@@ -174,17 +226,17 @@
             }
         }
 
-        private void StartReceiveTask()
+        private void StartReceiveTask(Session session)
         {
             Task.Factory.StartNew(async () =>
             {
                 try
                 {
-                    while (!_source.IsCancellationRequested)
+                    while (!session.Token.IsCancellationRequested)
                     {
                         // A default segment means the peer closed the stream or sent an invalid
                         // length, and the loop then disconnects.
-                        var buffer = await TcpNetProtocol.ReceiveBuffer(_stream, _source.Token);
+                        var buffer = await TcpNetProtocol.ReceiveBuffer(session.Stream, session.Token);
                         if (buffer.Array != null)
                         {
                             try
@@ -200,7 +252,7 @@
                         }
                         else
                         {
-                            Disconnect();
+                            CloseSession(session);
                             break;
                         }
                     }
@@ -208,12 +260,12 @@
                 catch
                 {
                     // Cancellation and stream errors end the loop here and disconnect without
-                    // logging.
-                    Disconnect();
-                }
-            }, _source.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default).ContinueWith(task =>
-            {
-                Disconnect();
+                    // logging. By now a newer session may be current, so only this one is closed.
+                    CloseSession(session);
+                }
+            }, session.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default).ContinueWith(task =>
+            {
+                CloseSession(session);
                 Singleton<Logger>.Instance.LogException(task.Exception);
             }, TaskContinuationOptions.OnlyOnFaulted);
         }
